The game list on the versus record window only shows games of the versus mode that is currently selected. In guild battle mode the other games are left out, and in any other mode the guild battles are. A player who wants to see the rest has to change mode first, although the records are already in the list we hold. Please let the player switch the list to the other group and back from inside the window, and show which group is listed. Each opening should still start with the current mode's games, and the totals should stay as they are.

The list is built from TeamMatchRecordList, and the only thing that narrows it is the comparison of each record's IsGuildBattle with a local that is true when SelectVsMode is GuildBattle. So the model hands over records of both groups, and the window drops one of them depending on a mode chosen somewhere else. Nothing in the window can influence that choice, which is the whole gap: the data is there, but the player has no way to ask for it.

The least intrusive answer is to keep the current mode as the starting point and remember whether the player has flipped away from it. IsGuildBattleList compares the mode with isListSwitched: when the flag is false the result is exactly today's comparison, and when it is true the result is the opposite. I prefer this to changing SelectVsMode from here, because that value belongs to PvpRoomModel and other screens probably act on it. Looking at old records should not change which battle the player is about to enter. Sending a new request with some mode argument is not needed either, since the records to show are already in the model's list.

Take five guild battles and two other games with GuildBattle selected. Today the local is true, five records pass the filter and the two others cannot be reached. With the new code the window opens the same way, because true != false is still true. After one switch the value is true != true, so false, and the two other games pass; the items left over are closed by the existing loop at the end of UpdateGame. A second switch brings the five back. With another mode selected and only guild battles recorded, today's list is simply empty, and one switch now fills it.

Timing needs care. A tap can come after the window opens but before the model has replied, when the record list may not be filled yet. It can also come while extra list items are still being created, which probably takes several frames, and a second pass would then count the items too early and create too many. One flag covers both cases: isListReady is cleared in Open and at the start of UpdateGameList, and set only at the end of UpdateGame. OnSwitchRecordList returns at once while it is false. I would rather ignore such a tap than queue it, since the player can simply tap again.

Open also clears isListSwitched. Without that, a player who closes the window on the other group would return to a list that contradicts the selected mode, and whoever opens the window expects the current mode first. The handler resets the panel position in the same way Open does, because a long list scrolled far down followed by a short one would otherwise leave an empty view.

To show which group is listed I use two optional objects, one for each group, and activate the matching one. They are updated in Open and again at the end of UpdateGame rather than at the moment of the tap, so the mark changes together with the items. Both are checked for null, because an existing window layout has neither assigned and must keep working. I avoid a text label, as it would need string table entries that I cannot assume exist.

The handler takes a GameObject parameter, as a button handler in this window probably should, and it does nothing until a button in the layout is connected to it. Until then the list behaves as it does now. One thing still has to be checked: that the detail window finds a game of the other group from its hour and index alone, without consulting the selected mode.

A test should pin down that opening lists the current mode's games, that one switch lists exactly the complement and two restore the first list, that reopening after a switch starts from the current mode, and that a switch before the first reply changes nothing. The comment above the filter and the description at the top both need to mention the switch, since the first would otherwise be wrong.

@@ -3,7 +3,8 @@
  * game. Opened subscribes UpdateGameList to PvpTeamRecordModel and requests data. It also requests
  * guild info and fills the totals when it arrives. Reset removes that subscription and runs before
  * each new subscription, on close and on destroy. The game list grows on demand, and selecting an
- * item opens UIVsRecordGameDetail for that game's hour and index.
+ * item opens UIVsRecordGameDetail for that game's hour and index. The list starts with the current
+ * mode's games, and OnSwitchRecordList switches it to the other games and back.
  */
 using Solleren.Griffon.Network;
 using Game.NewResources;
@@ -56,6 +57,21 @@
     [SerializeField]
     DebugUIControl debugUIControl = null;
 
+    [SerializeField]
+    GameObject guildBattleListMark = null;
+    [SerializeField]
+    GameObject otherListMark = null;
+
+    /// <summary>
+    /// True while the list shows the games that the current mode leaves out.
+    /// </summary>
+    bool isListSwitched = false;
+
+    /// <summary>
+    /// False from opening or the start of a list update until the items are filled.
+    /// </summary>
+    bool isListReady = false;
+
     /// <summary>
     /// Created on the first detail request and kept, so Close can close it along with this window.
     /// </summary>
@@ -72,6 +88,11 @@
         }
 
         UIUtility.ResetPanelPosition(this.dragPanel.panel);
+
+        // Every opening starts with the current mode's games.
+        this.isListSwitched = false;
+        this.isListReady = false;
+        UpdateListMark();
 
         DebugUIControl.updateVisible(debugUIControl);
 
@@ -170,15 +191,17 @@
 
     void UpdateGameList(PvpTeamRecordModel model)
     {
+        this.isListReady = false;
+
         // PvPの切り替えにより、教団戦とグロリアの情報を表示する
-        var IsGuildBattle = PvpRoomModel.Get().SelectVsMode == PvpRoomModel.VsMode.GuildBattle;
+        var IsGuildBattle = IsGuildBattleList();
 
         // The query is deferred LINQ. It is evaluated again when UpdateGame enumerates it, against
         // the list as it is then.
         var query = model.TeamMatchRecordList.Select(s => s);
 
-        // Only records matching the current mode are listed: guild battles in guild battle mode,
-        // all others otherwise.
+        // Only one group of records is listed: guild battles in guild battle mode, all others
+        // otherwise, and the reverse while the list is switched.
         query = query.Where(s => s.IsGuildBattle == IsGuildBattle);
         var lslist = query.Count();
 
@@ -241,6 +264,42 @@
         }
 
         this.lineUp.Reposition();
+
+        UpdateListMark();
+        this.isListReady = true;
+    }
+
+    bool IsGuildBattleList()
+    {
+        var isGuildBattleMode = PvpRoomModel.Get().SelectVsMode == PvpRoomModel.VsMode.GuildBattle;
+        return isGuildBattleMode != this.isListSwitched;
+    }
+
+    void UpdateListMark()
+    {
+        // The marks are optional and may be unassigned in the layout.
+        var isGuildBattle = IsGuildBattleList();
+        if (this.guildBattleListMark != null)
+        {
+            this.guildBattleListMark.SetActive(isGuildBattle);
+        }
+        if (this.otherListMark != null)
+        {
+            this.otherListMark.SetActive(!isGuildBattle);
+        }
+    }
+
+    void OnSwitchRecordList(GameObject gameobject)
+    {
+        // Ignored until the records have arrived and all items are created and filled.
+        if (!this.isListReady)
+        {
+            return;
+        }
+
+        this.isListSwitched = !this.isListSwitched;
+        UIUtility.ResetPanelPosition(this.dragPanel.panel);
+        UpdateGameList(PvpTeamRecordModel.Get());
     }
 
     void OnSelectListItem(UIListItemBase item)
